The options menu has no way to put settings back to how they start. The defaults (NORMAL game speed, LOUDEST main and effects volume, LOUD ambient, NORMAL ball bounce, auto play and quick pick off) exist only as scattered setSelected calls in createView. Once a player changes them, they have to remember each original value and cycle every button back by hand. Please add a DEFAULTS button beside CLOSE that restores every option and applies the change to the game at once. It should look dimmed while nothing differs from the defaults. The options file format must stay the same.

Right now createView builds seven option rows. For each one it attaches a change handler and then calls setSelected with a hard-coded index: 2 for GAME SPEED, 4 for MAIN and EFFECTS VOLUME, 3 for AMBIENT, 2 for BALL BOUNCE, and 0 for both toggles. Those indices are the defaults, but nothing keeps them once they have been applied. loadState then overwrites them with whatever is in the saved file. After that the menu has no memory of what "default" meant, and the only way back is pressing each button until it shows the old word again.

The fix starts with recording the defaults where they are applied. I want them stored under the same string key that optionButtons and the saved file use. That way a default always belongs to the button that actually gets saved and loaded. This matters because addToggleOption and its siblings replace the dictionary entry if a name is added twice, and a default keyed by name follows that replacement.

The code already offers another route: add a default parameter to addToggleOption, addVolumeOption and addSpeedOption. I don't want to take it. Those methods are public, and their job today is layout and registration only. They don't select anything. The comment in createView also says the handler must be attached before the default is selected, so the game receives it at once. If the add methods selected the default themselves, that would happen before the handler exists, and the default would never reach game.gameSpeed or UtilsAudio.

So I'll add a small method that takes the button and the default index. It finds the button's key by reference in optionButtons, records the index in a new defaultSettings dictionary, and then calls setSelected. createView keeps its order: add the row, attach the handler, then call this method instead of calling setSelected directly. If the button isn't registered under any name, no default is recorded but it is still selected, which is exactly today's behaviour.

Restoring is then a loop over defaultSettings that calls setSelected on each matching button. I'm deliberately going through setSelected rather than writing game fields or UtilsAudio values directly. According to the comment in loadState, setSelected clamps and fires the change handler. The handlers already turn indices into gameSpeed values, volume ratios and the two game flags, and they refresh the music volume. Reusing that path means the reset applies settings exactly as a load does, with no second copy of the index-to-value tables.

Here is an example with GAME SPEED. Suppose a player has it on FASTEST, index 4, so onGameSpeedChange has set game.gameSpeed to 0.2. Today pressing nothing brings back NORMAL. With the reset, the recorded default 2 goes back through setSelected, and the handler sets gameSpeed to 1.0.

Now MAIN VOLUME. Say it sits at OFF, index 0, so UtilsAudio.MAIN_VOLUME_RATIO is 0 and mainVolumeSetting is 0. The reset selects 4, which sets the ratio to 1.0, refreshes the music volume, and sets mainVolumeSetting to 4. The game reads mainVolumeSetting and compares it to 0, so after the reset it sees 4 and treats main volume as on, as it would after a fresh start.

Saving stays as it is. The reset doesn't write the file. The menu still saves in onClosePressed, so the file ends up holding the restored indices the next time the player closes the menu. The stored data is still the state index per option name, so existing files keep their meaning and no format changes.

The button itself comes from createButton with the same size as CLOSE, half of closeButtonWidth by closeButtonHeight. Its atlas name is built from the width and height, so it reuses the texture CLOSE already loaded. createButton places it at the current rowY and then moves rowY down. By that point rowY has already been moved down once for CLOSE, so I set the new button's y to closeButton.y rather than trusting rowY. That keeps both buttons on one line, including the margin CLOSE adds to its y. For x I mirror the close button's arithmetic from the right side: the background's right edge, minus a quarter of closeButtonWidth, minus buttonMargin.

I want the button dimmed when pressing it would do nothing, and it needs to stay correct after every change. I'll subscribe one shared handler to each option's SignalValueChange inside the default-recording method. That subscription happens after the option's own handler was attached, so it runs second. The shared handler only recomputes whether every recorded default matches the button's current selected value, and sets the button's alpha to 0.5 or 1. The refresh skips its work while the defaults button is still null. This is needed because the first setSelected calls happen before the bottom buttons exist.

Startup ordering is the next thing to get right. Right after creating the DEFAULTS button I refresh it once. Every option is at its default at that moment, so it starts dimmed. loadState runs after that. Any saved value that differs from its default fires the shared handler and brightens the button. When the file is missing, or in the web player where loading returns early, it stays dimmed, which is correct because everything really is at its default.

Pressing the button while already at defaults returns early without playing the click. Otherwise it resets and plays the same button sound that CLOSE uses. The reset refreshes the button at the end anyway, so it goes back to dim even if a handler didn't fire for an unchanged value.

There are some edge cases. Dictionary enumeration order doesn't matter for the reset. Main volume and ambient each compute their own ratio, and refreshMusicVolume reads the current values each time, so the last refresh always sees the final state. Defaults are all inside each button's range, so clamping never alters them. If setOptionDefault were called twice on the same button, the shared handler would be subscribed twice. That only means a redundant refresh, not wrong state.

A test should pin down several things. Changing GAME SPEED to 4 and MAIN VOLUME to 0, then resetting, should give gameSpeed 1.0, MAIN_VOLUME_RATIO 1.0 and mainVolumeSetting 4. Both toggles should end at selected 0 with autoPlayEnabled and quickPickEnabled false. A saveState after the reset should write index 2 for "GAME SPEED" and 3 for "AMBIENT VOLUME". The button's alpha should be 0.5 right after createView with no saved file, and 1 after any option moves away from its default. I'll also update the class summary and the createView comment about attaching handlers before selecting, since both describe the new flow.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Each option row is a label plus an OptionButton. The button is registered in optionButtons under
 /// its displayed name, and that name is also the key in the saved options file.
+/// Rows given a default through setOptionDefault can be put back to that default with the
+/// DEFAULTS button at the bottom of the menu.
 /// </summary>
 public class OptionsMenu : ScrollingMenuPanel
 {
@@ -17,6 +19,11 @@
     public int mainVolumeSetting;
 
     public Dictionary<string, OptionButton> optionButtons = new Dictionary<string, OptionButton>();
+
+    /// default state index for each option, keyed by the same name as optionButtons
+    private Dictionary<string, int> defaultSettings = new Dictionary<string, int>();
+
+    private FButton defaultsButton;
 
     public OptionsMenu(KenoGame owner) : base(owner)
     {}
@@ -74,6 +81,68 @@
 
         string path = getOptionsFilePath();
         Utils.save_json(valuesToSave, getOptionsFilePath());
+    }
+
+    /// <summary>
+    /// Records setting as the default for an option row that is already added, then selects it.
+    /// The default is stored under the row's name, so it follows the button that is saved and
+    /// loaded. Call after the change handler is attached so the default reaches the game at once.
+    /// </summary>
+    public void setOptionDefault(OptionButton button, int setting)
+    {
+        foreach(KeyValuePair<string, OptionButton> pair in optionButtons )
+        {
+            if(pair.Value == button)
+            {
+                defaultSettings[pair.Key] = setting;
+            }
+        }
+
+        button.SignalValueChange += onAnyOptionChange;
+        button.setSelected( setting );
+    }
+
+    /// true when every option with a recorded default currently shows that default
+    public bool isAtDefaults()
+    {
+        foreach(KeyValuePair<string, int> pair in defaultSettings )
+        {
+            if(optionButtons.ContainsKey(pair.Key) && optionButtons[pair.Key].selected != pair.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the recorded default on every option. Like loadState this goes through setSelected,
+    /// so each change handler runs and the game picks up the default values. Nothing is written to
+    /// the options file here; closing the menu saves as usual.
+    /// </summary>
+    public void resetToDefaults()
+    {
+        foreach(KeyValuePair<string, int> pair in defaultSettings )
+        {
+            if(optionButtons.ContainsKey(pair.Key))
+            {
+                optionButtons[pair.Key].setSelected( pair.Value );
+            }
+        }
+        refreshDefaultsButton();
+    }
+
+    /// dims the DEFAULTS button while there is nothing to reset
+    private void refreshDefaultsButton()
+    {
+        if(defaultsButton == null){ return; }
+
+        if(isAtDefaults()){
+            defaultsButton.alpha = 0.5f;
+        }
+        else{
+            defaultsButton.alpha = 1f;
+        }
     }
 
     /// <summary>
@@ -267,36 +336,37 @@
         
         /// add buttons
         OptionButton gameSpeedButton = addSpeedOption("GAME SPEED");
-        // The handler is attached before setSelected so the default reaches the game at once.
-        // loadState later overrides it with saved values.
+        // The handler is attached before setOptionDefault so the default reaches the game at once,
+        // and the default is recorded for the DEFAULTS button. loadState later overrides it with
+        // saved values.
         gameSpeedButton.SignalValueChange += onGameSpeedChange;
-        gameSpeedButton.setSelected(2);
+        setOptionDefault(gameSpeedButton, 2);
 
         OptionButton mainVolumeButton = addVolumeOption("MAIN VOLUME");
         mainVolumeButton.SignalValueChange += onMainVolumeChange;
-        mainVolumeButton.setSelected(4);
+        setOptionDefault(mainVolumeButton, 4);
 
         OptionButton effectsVolumeButton = addVolumeOption("EFFECTS VOLUME");
         effectsVolumeButton.SignalValueChange += onEffectsVolumeChange;
-        effectsVolumeButton.setSelected(4);
+        setOptionDefault(effectsVolumeButton, 4);
         
         OptionButton ambientVolumeButton= addVolumeOption("AMBIENT VOLUME");
         ambientVolumeButton.SignalValueChange += onAmbientVolumeChange;
-        ambientVolumeButton.setSelected(3);
+        setOptionDefault(ambientVolumeButton, 3);
         
         OptionButton ballBounceVolumeButton = addVolumeOption("BALL BOUNCE VOLUME");
         ballBounceVolumeButton.SignalValueChange += onBallBounceVolumeChange;
-        ballBounceVolumeButton.setSelected(2);
+        setOptionDefault(ballBounceVolumeButton, 2);
 
 
 
         OptionButton autoPlayButton = addToggleOption("AUTO PLAY");
         autoPlayButton.SignalValueChange += onAutoPlayChange;
-        autoPlayButton.setSelected(0);
+        setOptionDefault(autoPlayButton, 0);
         
         OptionButton quickPickButton = addToggleOption("AUTOMATIC QUIK PICK");
         quickPickButton.SignalValueChange += onQuickPickChange;
-        quickPickButton.setSelected(0);
+        setOptionDefault(quickPickButton, 0);
 
         /// bottom button.
         /// we need to move the buttons vertically so that their center point is just above the bottom middle of the screen
@@ -317,6 +387,20 @@
         closeButton.x += buttonMargin;
         closeButton.y += buttonMargin;
         closeButton.SignalPress += onClosePressed;
+
+        // DEFAULTS mirrors the close button on the right: background right edge, minus half its
+        // width, minus the margin. createButton has already moved rowY down, so y is copied from
+        // the close button to keep both on one line.
+        defaultsButton = createButton("DEFAULTS", closeButtonWidth/2, closeButtonHeight);
+        defaultsButton.SetColors( new Color(0f, 0.5f, 1f) , new Color(1f, 1f, 1f));
+        defaultsButton.x = (backgroundWidth/2);
+        defaultsButton.x -= (closeButtonWidth/2)/2;
+        defaultsButton.x -= buttonMargin;
+        defaultsButton.y = closeButton.y;
+        defaultsButton.SignalPress += onDefaultsPressed;
+        // Every option shows its default at this point; saved values applied by loadState
+        // refresh it through the change handlers.
+        refreshDefaultsButton();
         
         // Must run after every option button exists and has its handler, or saved values would be
         // skipped or not applied.
@@ -431,4 +515,19 @@
         UtilsAudio.play_button();
     }
 
+    /// attached after each option's own handler, so the game already holds the new value
+    public void onAnyOptionChange(OptionButton button)
+    {
+        refreshDefaultsButton();
+    }
+
+    public void onDefaultsPressed( FButton button )
+    {
+        // Already at defaults: the button is dimmed and pressing it does nothing.
+        if(isAtDefaults()){ return; }
+
+        resetToDefaults();
+        UtilsAudio.play_button();
+    }
+
 }
